The upload window's tests cover only one path through each behaviour. Clearing a whole account is never checked. The filter is tried with a single start date, where it always leaves the account indeterminate. Nobody checks that a filter which checks every mail, or none, sets the account to match, or that a second filter replaces the first. The held-checking test stops halfway. The progress event is only ever answered with cancel. These are the cases most likely to break when the check-box or filter logic changes, so they need tests.

The tests exercise two things: the check boxes of `UploadMailModel`, where an account and its mail stay in step, and `FilterEmailFromSentOn` on `KnowledgeUploadViewModel`. The filter reports progress, can be canceled from the progress event and, by the tests' own reading, holds `AllowChecked` while it works. The `UploadList` helper builds one account whose sent mail is sorted newest first, so `UploadList(10, 0, 1)` puts today, yesterday and ten days ago at Outlook indexes 1, 2 and 3.

Each test walks only part of its behaviour. `CheckingAnAccountOrItsMailKeepsBothInStep` checks the account and sees every child follow. It clears one child, sees null, and re-checks it to get true. It never clears the account again, so the downward path from account to children is tested only for true. I want to add that step: after `account.IsChecked = false`, every child reads false, `CheckedChildrenIndexList` is empty and the account reads false. That the unchecked state reads false and not null is grounded in the held-checking test, which expects `Assert.False(account.IsChecked)` on a fresh list.

Outside the filter tests, the index list is also tested only on a two-mail list with one child cleared. A separate case on `UploadList(10, 0, 1)` should check children 0 and 2 and expect Outlook indexes 1 and 3, with the account indeterminate. Then checking child 1 should make the account true. I check child 0 before child 2 so the expectation holds whether the list keeps insertion order or index order. After the third check I assert only the account state, because I don't know the list's order once child 1 joins.

`WithCheckingHeldTheAccountWaitsForUpdateParentChecked` stops at the indeterminate result. The other half of the rule is that checking the last child while checking is held still does not move the account. Right after child 0 is set the account should still read null. Only another `UpdateParentChecked` should turn it true. That pins down that the hold covers the transition to a full account, not only the first change. The `finally` block that restores `AllowChecked` stays as it is, so later tests are unaffected.

The filter has one positive test, with start date today minus two days on mail 0, 1 and 10 days old. That always gives the partial result {1, 2} and a null account. It tells nothing about the two end states, every mail inside the range and no mail inside it. Those are where the account's own check box has to agree with its children after the filter calls `UpdateParentChecked` (which, going by the null it reports today, it probably does at the end). A theory over the days back covers this. Twenty days back gives {1, 2, 3} and an account that is true. Five days back gives {1, 2} and null. Minus one day is a start of tomorrow at midnight. The newest mail is stamped today at midnight, so nothing qualifies, giving an empty list and false. The expected account state follows from the expected indexes: empty means false, all children means true, anything between means null. I compute it from `aExpectedIndexes.Length` and `account.Children.Count` rather than passing a nullable through `InlineData`.

I avoid a start date that falls exactly on a mail's timestamp, such as today or yesterday at midnight. The existing test never says whether "since" is inclusive, and I don't want to pin down a boundary that was never decided.

The existing filter test checks child 2 before filtering and relies on the filter clearing it. It only sees that through the index list. A direct `Assert.False(account.Children[2].IsChecked)` makes the intent of its comment explicit. That sharpens the test without loosening anything.

Running the filter twice is the next gap. A user who widens the range and then narrows it must not keep the mail from the wider run. With twenty days back first, the account reads true. With two days back next, the list must shrink to {1, 2} and the account to null. The `Filter` helper subscribes a fresh `CloseProgressEvent` handler each call. The first handler's source is already completed, so its `TrySetResult` does nothing and the second await waits on the second run alone.

The cancel test checks only the index list and `AllowChecked`. Its comment promises that canceling clears what was checked before. I add a check that every child reads false, which states that promise on the children themselves. I leave the account's own state out of it. Whether the cancel path calls `UpdateParentChecked` is probably true but still has to be checked, and with checking held a cleared child does not reach its account.

The other answer of the progress event has no test at all. Returning false should let the filter run to the end and give the same {1, 2} as the plain run, with a null account and checking restored. I also count how often the event fires and require at least one call. The cancel test already depends on that: with two qualifying mails it ends empty, so the event must have been raised before any mail was checked. Counting proves the handler in this test really takes part, instead of the filter finishing before ever asking.

The filter probably raises progress off the test thread, since the helper takes care to run continuations asynchronously. So the counter goes through `Interlocked.Increment` and is read with `Volatile.Read`. Both live in `System.Threading`, which the file does not import yet, so the using list gains it. Nothing else in the imports clashes with that namespace for the names used here. The handler keeps the shape the cancel test uses: a parameterless lambda returning `Task<bool>`, now with a block body.

The `Filter` helper itself stays as it is. Its ten-second cap already turns a filter that never closes its progress into a failure instead of a hang, and that covers every new filter case too. Its wait for `AllowChecked` runs after the progress closes, and every new filter test ends by asserting `AllowChecked` is true, as the existing ones do. `UploadList` also stays unchanged. Every new case fits its single account, and the three-mail layout gives all three outcomes.

Taken together, the file then tests the check boxes in both directions, the hold up to a full account, the filter at both ends of its range and when repeated, and both answers of the progress event. The class summary gets a short addition that the progress answers are part of what it covers. No existing assertion is dropped or weakened, and no name outside the file changes.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using ZenveRo.Function;
@@ -12,7 +13,8 @@
 namespace ZenveRo.Tests
 {
     /// <summary>
-    /// The upload list's check boxes (UploadMailModel) and the date filter of the upload window.
+    /// The upload list's check boxes (UploadMailModel) and the date filter of the upload window,
+    /// including how the filter answers its progress event.
     /// </summary>
     public class UploadMailTests
     {
@@ -63,6 +65,28 @@
 
             account.Children[0].IsChecked = true;
             Assert.True(account.IsChecked);
+
+            // Clearing the account clears every mail under it.
+            account.IsChecked = false;
+            Assert.All(account.Children, mail => Assert.False(mail.IsChecked));
+            Assert.Empty(account.CheckedChildrenIndexList);
+            Assert.False(account.IsChecked);
+        }
+
+        [Fact]
+        public void CheckedChildrenIndexListHoldsTheOutlookIndexesOfTheCheckedMail()
+        {
+            var account = UploadList(10, 0, 1).UploadMailList[0];
+
+            account.Children[0].IsChecked = true;
+            account.Children[2].IsChecked = true;
+            // Children 0 and 2 carry Outlook indexes 1 and 3: the latest mail and the one sent
+            // ten days ago.
+            Assert.Equal(new[] { 1, 3 }, account.CheckedChildrenIndexList);
+            Assert.Null(account.IsChecked);
+
+            account.Children[1].IsChecked = true;
+            Assert.True(account.IsChecked);
         }
 
         [Fact]
@@ -81,6 +105,12 @@
 
                 account.UpdateParentChecked();
                 Assert.Null(account.IsChecked);
+
+                // The account follows once every mail is checked, but again only on request.
+                account.Children[0].IsChecked = true;
+                Assert.Null(account.IsChecked);
+                account.UpdateParentChecked();
+                Assert.True(account.IsChecked);
             }
             finally
             {
@@ -120,6 +150,44 @@
             await Filter(viewModel, Today.AddDays(-2));
 
             Assert.Equal(new[] { 1, 2 }, account.CheckedChildrenIndexList);
+            Assert.False(account.Children[2].IsChecked);
+            Assert.Null(account.IsChecked);
+            Assert.True(UploadMailModel.AllowChecked);
+        }
+
+        [Theory]
+        [InlineData(20, new[] { 1, 2, 3 })]
+        [InlineData(5, new[] { 1, 2 })]
+        // A negative count starts the filter after today, so no mail qualifies.
+        [InlineData(-1, new int[0])]
+        public async Task FilterSetsTheAccountFromTheMailItChecks(int aDaysBack, int[] aExpectedIndexes)
+        {
+            // Mail sent today, yesterday and ten days ago carries indexes 1, 2 and 3.
+            var viewModel = UploadList(10, 0, 1);
+            var account = viewModel.UploadMailList[0];
+
+            await Filter(viewModel, Today.AddDays(-aDaysBack));
+
+            Assert.Equal(aExpectedIndexes, account.CheckedChildrenIndexList);
+            // All mail checked leaves the account checked, none leaves it clear and some leaves
+            // it indeterminate.
+            bool? expected = aExpectedIndexes.Length == 0 ? false
+                : aExpectedIndexes.Length == account.Children.Count ? true : (bool?)null;
+            Assert.Equal(expected, account.IsChecked);
+            Assert.True(UploadMailModel.AllowChecked);
+        }
+
+        [Fact]
+        public async Task ASecondFilterReplacesWhatTheFirstChecked()
+        {
+            var viewModel = UploadList(10, 0, 1);
+            var account = viewModel.UploadMailList[0];
+
+            await Filter(viewModel, Today.AddDays(-20));
+            Assert.True(account.IsChecked);
+
+            await Filter(viewModel, Today.AddDays(-2));
+            Assert.Equal(new[] { 1, 2 }, account.CheckedChildrenIndexList);
             Assert.Null(account.IsChecked);
             Assert.True(UploadMailModel.AllowChecked);
         }
@@ -137,6 +205,29 @@
 
             // Canceling also clears what was checked before the filter ran.
             Assert.Empty(account.CheckedChildrenIndexList);
+            Assert.All(account.Children, mail => Assert.False(mail.IsChecked));
+            Assert.True(UploadMailModel.AllowChecked);
+        }
+
+        [Fact]
+        public async Task ProgressAnsweredFalseLetsTheFilterFinish()
+        {
+            var viewModel = UploadList(10, 0, 1);
+            var account = viewModel.UploadMailList[0];
+            var raised = 0;
+            // Answering false asks the filter to go on. The filter may report from another
+            // thread, so the count is taken atomically.
+            viewModel.UpdateProgressEvent += () =>
+            {
+                Interlocked.Increment(ref raised);
+                return Task.FromResult(false);
+            };
+
+            await Filter(viewModel, Today.AddDays(-2));
+
+            Assert.True(Volatile.Read(ref raised) > 0);
+            Assert.Equal(new[] { 1, 2 }, account.CheckedChildrenIndexList);
+            Assert.Null(account.IsChecked);
             Assert.True(UploadMailModel.AllowChecked);
         }
     }
